Writing a material library can fail halfway, for example on a full disk, and the folder is then left half changed. Blank images written before the failure stay behind, and when exporting over an earlier export, its painted images are already replaced by white ones. A failed albedo write can likewise leave a broken image. A write that fails should leave the earlier files as they were and no leftovers. Write-protected files must still be refused. Materials whose image names differ only in letter case must also get separate images, so one of them gets a suffixed file name.

WriteBlankLibrary writes straight to the final paths. The loop calls WriteBlankTexture for one material after another, each call puts a white PNG at texPaths[i], and only after the loop is the .mtl written. The comment in the loop states the consequence: the method returns on the first image that fails, and blanks written earlier stay on disk. The caller gets false, but the folder has already changed.

In a fresh folder that is only litter. Over an earlier export it is a loss. WriteAllBytes replaces an existing file's content, so a painted albedo from the previous run becomes a white square as soon as its turn comes. If a later image fails, the old .mtl is still there and now points at white pictures. The user asks for a new export, does not get one, and loses the old one too.

Take three materials, body, head and arm, exported over a finished export, with the disk filling up on the third image. Under the present lines, body and head are already white, arm may be truncated, the .mtl is the old one, and the result is false. What I want is the same false and the same logged message, but with all three painted images and the .mtl exactly as they were.

The cause is that producing the content and publishing it are one step. The steps likely to fail, which are encoding and writing megabytes of PNG data, should happen where they can hurt nothing. So I write every file beside its target under a staged name first, and only when the whole set is complete do I rename the files into place. A rename inside one directory needs practically no extra space, so a full disk shows up during staging, while the old files are still untouched.

A smaller option is to remember which blanks have been written and delete them on failure. That clears the litter but cannot bring back a painted image that has been overwritten, which is the worse half of the problem. Reading the old images into memory first would cover that, but it holds the whole earlier export in memory and loses it if the process dies. Staging on disk avoids both.

Renames can fail too, so publishing needs its own way back. PromoteStaged moves an existing target aside under a second suffix, moves the staged file in, and records both facts. If any move throws, RollBack deletes the files it had placed, moves the earlier ones back, and the exception travels on to the catch that already logs the failure. If a restore itself fails, I log an error that says where the earlier content is, because at that point the user needs to know which file to rename. Only after every target is in place are the set-aside files deleted.

The .mtl goes last in the list of targets. During publishing, a new library file therefore never appears before the images it refers to. This keeps the present order, in which the images come first and the .mtl after the loop.

Renaming differs from a plain write in one way I have to handle. WriteAllBytes and WriteAllText refuse a write-protected file, whereas on some systems such a file can be renamed away without complaint. A user who protects a finished texture would then see it replaced. So before I set an existing target aside, I open it for writing and close it again without touching its content. A protected file throws there, much as it does today, and the set is rolled back. What does change is that a program holding one of the files open in a way that forbids renaming can now make the export fail where an in-place write might have passed. I accept that, since the failure is logged and nothing is lost.

Staging also exposes a naming collision. The set of used albedo bases compares names exactly, so Body and body count as different. On a file system that ignores case they are the same file: today the second blank overwrites the first and both materials end up sharing one image. With staging, both would share one staged file as well, the first rename would consume it, and the second would fail, turning a working export into a refused one. I therefore give usedAlbedoBases a comparer that ignores case. For Body and body, the first keeps its base and the second gets a suffixed one, on every platform, so a folder can move between machines. The material names keep their exact comparison, because they live inside the .mtl and are not file names.

WriteAlbedo has the same weakness on a smaller scale. It encodes over the blank in place, so a write that breaks off leaves a truncated PNG. It can use the same two steps with a single target: stage the encoded bytes, then promote them. On failure the blank, or whatever image was there, survives. The guard for an empty path or a null texture stays in front, and the error text is untouched. UVUnwrapController counts a texture as saved when this call returns true, and that remains right, because true now means the finished file is in place.

Cleanup of staged files sits in a finally in both methods. In WriteBlankLibrary that one place covers the early return from the loop, the catch and the normal end; after a successful promotion there is nothing left under the staged names, and TryDelete skips files that do not exist. TryDelete only warns when a deletion fails, because a leftover should neither turn a good export into a failed one nor hide the original error.

WriteBlankTexture still receives the final path and appends the staged suffix itself. That keeps its error message naming the image the user knows. The size clamp of 256 to 4096 and the fallback to 1024 are unaffected, as is the white fill. The signature of WriteBlankLibrary stays as it is, so ObjMaterialWriter with its single base name and the multi-material writer call it as before, and the out values still hold final paths, never staged ones.

There are limits worth stating. While an export over old files is running, old and new content exist side by side, so the folder briefly needs room for both, and a nearly full disk may refuse an export that would have fitted by overwriting. If the process is killed in the middle of the renames, files with the two suffixes can remain. A later run overwrites a staged leftover of the same name, and it deletes a set-aside leftover only when there is a current target to set aside in its place. The protection also ends when the library is complete: if the exporter fails afterwards while writing its own .obj, the blanks are probably already in place, and that would have to be dealt with there.

A test should pin down the failing case first: put known bytes in the image and .mtl paths, make a later image impossible to write, for instance with a directory at its path, and check for false, null out values, identical earlier bytes and no staged or set-aside files. A directory at the final path is useful because it passes staging and fails only on the rename, so it exercises the rollback. Further cases are a successful run over old files that leaves no extra files, a write-protected target that is refused with its content intact, Body and body yielding two distinct albedo paths, and WriteAlbedo replacing an existing blank.

@@ -8,9 +8,16 @@
 {
     const string LogPrefix = "[ObjMultiMaterialMtlWriter]";
 
+    // New content is written next to its target under this suffix, then renamed into place.
+    const string StagedSuffix = ".staged";
+    // Holds the earlier content of a target until every file of the set is in place.
+    const string PreviousSuffix = ".previous";
+
     // Writes a .mtl next to the .obj with one material per name and a blank albedo PNG for each.
     // Hands back the .mtl file name, the sanitized material names and where each material's
     // albedo was written, so the exporter can overwrite it afterwards.
+    // All or nothing: on failure the files of an earlier export keep their content and no new
+    // ones are left behind.
     public static bool WriteBlankLibrary(string objPath, List<string> rawMaterialNames,
         List<int> resolutions, out string mtlFileName, out List<string> materialNames,
         out List<string> albedoPaths)
@@ -39,7 +46,8 @@
         var texPaths = new List<string>(numMaterials);
         // Separate sets, because two different material names can sanitize to the same file base.
         var usedMaterialNames = new HashSet<string>();
-        var usedAlbedoBases = new HashSet<string>();
+        // The file bases ignore case, because "Body" and "body" are one file on many systems.
+        var usedAlbedoBases = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         for (int i = 0; i < numMaterials; i++)
         {
@@ -54,6 +62,11 @@
             texPaths.Add(System.IO.Path.Combine(directory, albedoFile));
         }
 
+        // The .mtl comes last, so it never appears before the images it refers to.
+        string mtlPath = System.IO.Path.Combine(directory, resolvedMtlFile);
+        var targets = new List<string>(texPaths);
+        targets.Add(mtlPath);
+
         try
         {
             StringBuilder mtlSb = new StringBuilder(160 * numMaterials);
@@ -63,8 +76,8 @@
             {
                 // A missing or short resolutions list falls back to 1024.
                 int resolution = resolutions != null && i < resolutions.Count ? resolutions[i] : 1024;
-                // Returns on the first image that fails, before the .mtl is written; blanks
-                // written earlier stay on disk.
+                // Returns on the first image that fails, before any target is touched; the
+                // blanks staged so far are dropped in the finally below.
                 if (!WriteBlankTexture(texPaths[i], resolution)) return false;
 
                 mtlSb.Append("newmtl ").Append(names[i]).Append('\n');
@@ -78,12 +91,18 @@
                 mtlSb.Append('\n');
             }
 
-            File.WriteAllText(System.IO.Path.Combine(directory, resolvedMtlFile), mtlSb.ToString());
+            File.WriteAllText(mtlPath + StagedSuffix, mtlSb.ToString());
+            PromoteStaged(targets);
         }
         catch (System.Exception e)
         {
             Debug.LogError($"{LogPrefix} Failed to write the material library for '{objPath}': {e.Message}");
             return false;
+        }
+        finally
+        {
+            // Nothing is left to delete here after a successful promotion.
+            foreach (string target in targets) TryDelete(target + StagedSuffix);
         }
 
         // The out values are set only on success, so on any failure the caller sees nulls.
@@ -107,8 +126,74 @@
         return name;
     }
 
-    // A pure white square PNG at the material's resolution (clamped to 256..4096), so the
+    // Renames every staged file to its target. Throws when one cannot be put in place, after
+    // giving the targets already touched their earlier content back.
+    static void PromoteStaged(List<string> targets)
+    {
+        var placed = new List<string>(targets.Count);
+        var setAside = new List<string>(targets.Count);
+        try
+        {
+            foreach (string target in targets)
+            {
+                if (File.Exists(target))
+                {
+                    // A rename can get past write protection, so opening for writing has to
+                    // succeed first. The content is not touched.
+                    using (new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+
+                    // A leftover of an interrupted run would block the rename.
+                    File.Delete(target + PreviousSuffix);
+                    File.Move(target, target + PreviousSuffix);
+                    setAside.Add(target);
+                }
+                File.Move(target + StagedSuffix, target);
+                placed.Add(target);
+            }
+        }
+        catch
+        {
+            RollBack(placed, setAside);
+            throw;
+        }
+
+        foreach (string target in setAside) TryDelete(target + PreviousSuffix);
+    }
+
+    // Removes the new files and moves the earlier ones back.
+    static void RollBack(List<string> placed, List<string> setAside)
+    {
+        foreach (string target in placed) TryDelete(target);
+        foreach (string target in setAside)
+        {
+            try
+            {
+                File.Move(target + PreviousSuffix, target);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"{LogPrefix} Failed to restore '{target}', its earlier content is in '{target}{PreviousSuffix}': {e.Message}");
+            }
+        }
+    }
+
+    // Deletes the file if it exists. A leftover is only worth a warning.
+    static void TryDelete(string path)
+    {
+        if (!File.Exists(path)) return;
+        try
+        {
+            File.Delete(path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning($"{LogPrefix} Failed to delete '{path}': {e.Message}");
+        }
+    }
+
+    // Stages a pure white square PNG at the material's resolution (clamped to 256..4096), so the
     // .mtl's texture slots already exist before the exporter writes the painted albedo.
+    // texPath is the final path; the caller promotes the staged file.
     static bool WriteBlankTexture(string texPath, int resolution)
     {
         // Zero or negative becomes 1024; 100 becomes 256 and 8192 becomes 4096.
@@ -122,7 +207,7 @@
             tex.SetPixels32(pixels);
             tex.Apply(false, false);
 
-            File.WriteAllBytes(texPath, tex.EncodeToPNG());
+            File.WriteAllBytes(texPath + StagedSuffix, tex.EncodeToPNG());
             return true;
         }
         catch (System.Exception e)
@@ -134,13 +219,14 @@
     }
 
     // Encodes the painted albedo over the blank the library file handed out. Logs its own
-    // failures.
+    // failures, and the image that was there before survives them.
     public static bool WriteAlbedo(string pngPath, Texture2D tex)
     {
         if (string.IsNullOrEmpty(pngPath) || tex == null) return false;
         try
         {
-            File.WriteAllBytes(pngPath, tex.EncodeToPNG());
+            File.WriteAllBytes(pngPath + StagedSuffix, tex.EncodeToPNG());
+            PromoteStaged(new List<string> { pngPath });
             return true;
         }
         catch (System.Exception e)
@@ -148,6 +234,7 @@
             Debug.LogError($"{LogPrefix} Failed to write albedo '{pngPath}': {e.Message}");
             return false;
         }
+        finally { TryDelete(pngPath + StagedSuffix); }
     }
 }
 
